The encoder interface view model knows where the temperature word sits in each interface's block of drvtrdstc, but the UI has no way to show it. Please make the encoder temperature of the selected interface available for binding, as the raw word the drive supplies, whether the axis exposes drvtrdstc whole or element by element. Axes that do not supply the word must keep working and read 0.

TEMPERATURE_OFFSET is declared as 83, yet neither the array path nor the element path uses it. When a whole array arrives, the Strutturona setter finishes by assigning IncrementsPerRevolution and does nothing with the temperature. When the axis exposes drvtrdstc by element, the constructor binds only the two count words. The value is therefore either sitting unread in the array or never requested, and a view has nothing to bind to.

I add a UInt16 property, EncoderTemperature, whose getter reads directly from strutturona at optionOffset + TEMPERATURE_OFFSET. Keeping a separate backing field, as TransducerElement1 does, would mean copying the word on every array assignment and having two places that could disagree. With the array as the only store, the Strutturona setter just has to raise a change notification. The setter of the new property stores the word and notifies. It does not reassign Strutturona, because the temperature has no influence on the increments count. I keep the value raw and unsigned, since nothing here defines a scale or sign. Any conversion has to wait until the drive's unit is checked.

Take itfNumber 3, whose block starts at 208, so the temperature word is at 291. If a full 312-word array arrives with 40 at that position, the present code updates IncrementsPerRevolution from words 234 and 235 and the 40 goes nowhere. With the new lines EncoderTemperature returns 40 and bound views are told to refresh. If the axis exposes elements instead, the constructor now looks for drvtrdstc[291] and binds it when it exists, using the same kind of check that already protects the high count word.

The awkward case is an array that holds the count words but ends before the temperature. For itfNumber 3, an array of 236 words satisfies the count calculation today, and an unchecked read at 291 would throw as soon as a view asked for the temperature. The getter therefore compares the index with the array length and returns 0 when the word is absent. The cost is that a view cannot tell a missing word from a raw reading of 0, which I accept for a plain display value. The element path behaves the same way: without the element there is no binding, and the property stays at 0 from the default array. Writing a count element also reruns the Strutturona setter, so it raises one extra temperature notification, which is harmless.

Two comments need to follow the code: the one on the array size, which lists the words read, and the one in the constructor, which says only the count words are bound. Tests should pin down the full array and the 236-word array for itfNumber 3, and check that a new array raises a notification for EncoderTemperature. They should also cover an element-wise axis with and without drvtrdstc[291], confirming that the count bindings are still made in both cases.

@@ -12,6 +12,9 @@
     public class Sincoder8Vcc : AbstractViewModel
     {
         const int PERIOD_PER_REV_OFFSET = 80;
+        /// <summary>
+        /// Word position of the encoder temperature within one interface's 104-word block.
+        /// </summary>
         const int TEMPERATURE_OFFSET = 83;
         /// <summary>
         /// Word position of the low half of the increments-per-revolution count within one
@@ -20,7 +23,7 @@
         const int INCS_PER_REV_OFFSET = 26;
         /// <summary>
         /// Holds three 104-word blocks: with itfNumber 3 the block starts at 208, so the words read
-        /// are 234 and 235, both inside 312.
+        /// are 234 and 235 for the count and 291 for the temperature, all inside 312.
         /// </summary>
         const int MAX_DRVTRDSTC_ENTRIES = 312;
 
@@ -76,7 +79,28 @@
                     // come out unchanged.
                     incsPerRev = (UInt32)BitConverter.ToInt32(bytes, 0);
                     IncrementsPerRevolution = incsPerRev;
-                }
+                    // EncoderTemperature reads from the array, so it only needs the notification.
+                    OnPropertyChanged("EncoderTemperature");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raw encoder temperature word of this interface, without any unit conversion.
+        /// It is 0 if the drive does not supply the word.
+        /// </summary>
+        public UInt16 EncoderTemperature
+        {
+            get
+            {
+                int index = optionOffset + TEMPERATURE_OFFSET;
+                // An array may hold the count words but end before the temperature.
+                return index < strutturona.Length ? strutturona[index] : (UInt16)0;
+            }
+            set
+            {
+                strutturona[optionOffset + TEMPERATURE_OFFSET] = value;
+                OnPropertyChanged("EncoderTemperature");
             }
         }
 
@@ -225,9 +249,9 @@
             AddProperty("Description", "drvtrddsc");
             AddProperty("SinesPerMotorTurns", "drvtrdres");
 
-            // When the axis exposes drvtrdstc element by element, only the two count words are
-            // bound. The high word is bound only if its element exists. Otherwise the whole array
-            // is bound to Strutturona.
+            // When the axis exposes drvtrdstc element by element, only the two count words and the
+            // temperature are bound. The high word and the temperature are bound only if their
+            // elements exist. Otherwise the whole array is bound to Strutturona.
             if (axis.OD.findObject("drvtrdstc[0]") != null)
             {
                 int index = optionOffset + INCS_PER_REV_OFFSET;
@@ -236,6 +260,11 @@
                 if (axis.OD.findObject("drvtrdstc[" + index + "]") != null)
                 {
                     AddProperty("TransducerElement2", "drvtrdstc[" + index + "]");
+                }
+                index = optionOffset + TEMPERATURE_OFFSET;
+                if (axis.OD.findObject("drvtrdstc[" + index + "]") != null)
+                {
+                    AddProperty("EncoderTemperature", "drvtrdstc[" + index + "]");
                 }
             }
             else
